GetMovementState only reports that the target is reached when the device hands back exactly 1. The native movement state is a C-style boolean, where any nonzero value means true. If the library or firmware ever reports "reached" with another nonzero value, such as 2 or all bits set, the method says the target has not been reached. A caller polling for completion would then keep waiting for a move that has already finished. The method should report true for every nonzero state and false only for 0. Its documentation should describe that rule.

GetMovementState declares a zeroed Int32 named result and passes it by ref to VcsWrapper.Device.VcsGetMovementState together with the key handle, the node id and the shared ErrorCode field. If the call returns 0, it throws a DeviceException. Otherwise it sets the caller's ref bool with targetReached = result == 1. The summary above the method states the consequence openly: 1 gives true, while 0 or 2 give false.

The call's own return value follows the opposite convention. Every method in the class treats a return of 0 as failure and anything else as success, because the native functions return a C BOOL. The movement state is probably that same kind of BOOL, written into an integer out parameter. For a C BOOL, only 0 is false. Comparing against exactly 1 is the classic mistake of treating TRUE as a single bit pattern. It works as long as the library happens to write 1, and it quietly inverts the answer the moment it writes anything else.

This matters more than an ordinary mis-read value, because of how the method is used. MotionInfo is reached through the Operation group's MotionInfo property, and GetMovementState is the natural thing to poll after starting a move. A false "not reached" does not look like an error. The caller keeps looping until its own timeout fires, and then blames the motion rather than the interpretation of the flag.

Four examples show the difference. If the native call succeeds and writes 0 into result, the method gives false today and will still give false. If it writes 1, it gives true both before and after. If it writes 2, today's comparison gives false and the new rule gives true. If it writes -1, the all-bits-set form some C code uses for TRUE, today's rule gives false and the new rule gives true. Only the cases where the device reported a nonzero value other than 1 change, and in each of them the new answer is the one the device meant.

The code itself suggests two other ways to handle this. One is to keep the strict comparison and throw when result is neither 0 nor 1, on the theory that an unexpected value means something went wrong. I reject that. The native call already reported success through its return value, and the class raises DeviceException only on a 0 return. Adding a second failure path based on the payload would treat a valid true as an error. The other is to mirror the failure check and write result != 0. That keeps the method consistent with how the class reads the same kind of BOOL everywhere else, and it is the form I am taking.

The out-parameter shape stays as it is. The method is still void and still fills a ref bool, and the exception message stays the same. The exception is still thrown only on a 0 return from the native call, before targetReached is touched. On failure, the caller's variable therefore keeps whatever value it had, exactly as today. The other getters return raw numeric readings rather than flags, so none of them has the same problem and none needs to change. WaitForTargetReached leaves the decision to the native call and only checks its return value, which is already correct.

The summary comment now states a rule that will be false, so it has to change alongside the assignment. It should say that the native result is a C-style boolean, that any nonzero value yields true and that only 0 yields false, with the concrete mapping spelled out the same way the current comment does. The class header still describes the getter pattern accurately and needs no change.

A test should pin down the mapping at its edges: 0 gives false; 1, 2 and -1 all give true. It should also check that when the native call returns 0, the method throws DeviceException and leaves the ref argument unchanged. Because VcsWrapper.Device is probably a static native binding, that test likely needs a seam around the wrapper, or has to run against a simulated device. Either way, the expected values above are what it should assert.

@@ -18,8 +18,9 @@
         }
 
         /// <summary>
-        /// Reports through a ref bool rather than a return value. Only a native result of exactly 1
-        /// gives true, so 1 → true, while 0 or 2 → false.
+        /// Reports through a ref bool rather than a return value. The native result is a C-style
+        /// boolean, so any nonzero value gives true and only 0 gives false: 1, 2 or -1 → true,
+        /// while 0 → false.
         /// </summary>
         public void GetMovementState(ref bool targetReached)
         {
@@ -30,7 +31,7 @@
                 throw new DeviceException("VcsGetMovementState failed!", ErrorCode);
             }
 
-            targetReached = result == 1;
+            targetReached = result != 0;
         }
 
         public int GetPositionIs()
